The invoice process filter page mishandles rows picked from its popups. Picking a custom brand and then pressing Cancel still changes the `InvoiceDetailID` that the caller reads, although Cancel should leave the filter as it was on opening. Submit also accepts an invoice picked from one customer together with a custom brand picked from another, a combination that probably finds nothing, and the user gets no explanation.

Cancel must always give back the opening values. Submit should refuse two picks that belong to different customers, name both customers and stay open. Typed values must be accepted as they are today.

The page's contract is that the constructor seeds the editors and the backing fields, Submit copies the editor values into the fields, and Cancel leaves the fields alone. `txtCustomBrand_PromptReturn` breaks that contract. As soon as a row is picked from the custom brand popup, it writes the row's `InvoiceDetailID` into `m_strInvoiceDetailID`, which is a result field. At that moment the user has confirmed nothing.

On Submit this early write has no effect, because the handler's own comment says that `btnSubmit_Click` replaces the field with the editor's `Value4DB`. The write therefore survives only when the page closes without a successful Submit, which is exactly when it is wrong. The callers copy `InvoiceNo`, `InvoiceDetailID` and `CustomerNCodeID` back into their own variables after using the page, so the unconfirmed id replaces the filter they had before.

Take a page opened with "B100" as the custom brand. The user picks a row whose `InvoiceDetailID` is 57 and presses Cancel. Under the present lines the property gives "57", while the invoice number and the customer id keep their opening values, so the caller gets a mixture of old and new. Under the new lines the pick never reaches the result field, and the property gives "B100".

The smallest cure would be to delete the handler and its wiring. However, the picked row carries information the page could use and currently drops. Both popups list `CustomerNCodeName`, so for every pick the page can learn which customer the row belongs to. Submit never looks at this. Its only check is that at least one of the two editor values is non-empty.

That leaves the second gap. If the invoice comes from one customer and the custom brand from another, Submit accepts both. The callers probably apply the two values together, in which case the result is an empty list with no hint of the cause. This is an inference about the callers' queries, and it should be confirmed before the refusal goes in. This page is the right place to explain the problem, because it is the only point where both picks are known.

I therefore keep the handler but change what it does. Each popup's return handler stores a small private `PickedRow` object, which holds the values that identify the row in its editor and the row's customer name. The result fields are no longer involved in picking at all. Both parts of the request follow from this one separation between a remembered pick and a confirmed result.

The delicate point is deciding whether a remembered pick still counts when Submit is pressed. The user may pick a row and then clear the editor or type something else, and the old row's customer must not be held against the new text. Comparing against `Value4DB` inside the return handler would be unsafe, because I do not know whether the control updates its value before or after raising `PromptReturn`. I compare at Submit instead, when the editor values are settled and already read into `strTmp` and `strDetailTmp`.

For the invoice editor, the identifying value is the row's `InvoiceName`. For the custom brand editor I accept either `CustomBrand` or `InvoiceDetailID`, because the present handler puts that id into the same field that Submit fills from the editor, so the editor may hold either form. Empty cells are not recorded, so an empty editor can never match a pick. If `Value4DB` on the invoice editor turns out to hold something other than the name, the check simply stays silent, so this mapping is worth verifying on the running page.

As a second example, suppose the user picks invoice "F-12" of customer "甲" and custom brand "B100" of customer "乙", and the editors hold exactly those texts. Today both values pass the emptiness check and Submit goes on to blank the customer id and finish. With the new check, `GetCustomerConflict` finds two different customers and returns a message naming both. Submit shows it and returns before any field is assigned, so a Cancel afterwards still gives the opening values.

The check must only refuse what it actually knows. If one editor was typed into, was seeded by the caller, or is empty, there is no matching pick, and `GetPickedCustomer` returns an empty string. The same happens when the row has no customer name. An empty string on either side ends the comparison without a message, so a typed "F-12" next to a picked "B100" is accepted as before. Customer names are trimmed and then compared exactly, since both probably come from the same customer data.

I considered narrowing one popup's query by the customer picked in the other, since the invoice popup already has a hook for extra criteria. That would stop the conflict earlier, but it would put customer text into a criteria string, and a user who wants to switch customers would have to clear the other editor first. A check at Submit leaves both popups free and does not depend on the order of the picks.

The invoice editor has no return handler yet, so it gets one with the same shape and error handling as the existing one. This assumes that it raises `PromptReturn` like the custom brand editor. The two are probably the same control type, as they already share `ListColumns` and the other popup settings. Apart from `InvoiceDetailID`, which neither popup lists, I also read the column names through constants that the constructor uses for the popup lists, so these columns read from a picked row cannot drift away from the ones displayed.

Errors keep their present route. The row is still read by column name inside the handler's `try`, so a missing row or column still ends in `WinFunction.DealWithError`. If that happens, an earlier pick stays stored, which is harmless because it counts only while the editor still shows its value. The file header and the handler comment need new wording, because one already claims more for Cancel than the code delivers and the other describes the field write that goes away.

Tests should pin down that picking a custom brand and cancelling returns all three opening values, and that two picks from different customers keep the page open with the result unchanged. They should also show that replacing either value by hand lets Submit through, that two picks of the same customer pass, and that a blank customer name does not block. The existing message for two empty editors must still come first. The constructor and the three properties keep their signatures, so the callers compile unchanged.

@@ -2,10 +2,12 @@
  * Collects an invoice name and/or custom brand as a filter through two prompt editors and hands
  * the result back through three read-only properties. The constructor seeds both editors and the
  * backing fields with the caller's values, sets each popup's list columns and wires the handlers.
- * The invoice popup's query is narrowed by the department list passed as the last argument. Submit
- * needs at least one non-empty value, copies both editor values into the fields, blanks the
- * customer id and closes. Cancel closes without touching the fields, so the properties still hold
- * the constructor values.
+ * The invoice popup's query is narrowed by the department list passed as the last argument.
+ * A row picked from either popup is only remembered; it does not touch the fields. Submit needs at
+ * least one non-empty value and refuses an invoice and a custom brand that were picked from
+ * different customers. Otherwise it copies both editor values into the fields, blanks the customer
+ * id and closes. Cancel closes without touching the fields, so the properties still hold the
+ * constructor values, whatever was picked before.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         private string m_strInvoiceDetailID;
         private string m_strCustomerNCodeID;
 
+        // Popup row columns that the page reads itself. All but the detail id are also shown in
+        // the popup lists.
+        private const string ColInvoiceName = "InvoiceName";
+        private const string ColCustomBrand = "CustomBrand";
+        private const string ColCustomerName = "CustomerNCodeName";
+        private const string ColInvoiceDetailID = "InvoiceDetailID";
+
+        /// <summary>
+        /// The last row picked from each popup, null until there is one. They only serve the
+        /// customer check on Submit and never feed the result properties.
+        /// </summary>
+        private PickedRow m_invoicePick;
+        private PickedRow m_brandPick;
+
         /// <summary>
         /// 发票过程索引
         /// </summary>
@@ -56,12 +72,12 @@
             this.m_strCustomerNCodeID = strCustomerNCodeName;
 
             this.txtInvoiceName.ListColumns.Clear();
-            this.txtInvoiceName.ListColumns.Add("InvoiceName");
-            this.txtInvoiceName.ListColumns.Add("CustomerNCodeName"); 
+            this.txtInvoiceName.ListColumns.Add(ColInvoiceName);
+            this.txtInvoiceName.ListColumns.Add(ColCustomerName);
             this.txtInvoiceName.ListColumns.Add("BillDate");  
             this.txtCustomBrand.ListColumns.Clear();
-            this.txtCustomBrand.ListColumns.Add("CustomBrand");
-            this.txtCustomBrand.ListColumns.Add("CustomerNCodeName");
+            this.txtCustomBrand.ListColumns.Add(ColCustomBrand);
+            this.txtCustomBrand.ListColumns.Add(ColCustomerName);
             this.txtCustomBrand.ListColumns.Add("BillDate"); 
 
             this.txtInvoiceName.PopupManageButtonVisible = false;
@@ -72,20 +88,39 @@
  
             this.txtInvoiceName.PromptClick += new PromptClickEventHandler(ttbKPIQuery_PromptClick);
             this.txtInvoiceName.PromptBizObjCreated += new PromptBizObjCreatedEventHandler(ttbWhereCondition_PromptBizObjCreated);
+            // Both popups report their picks, so that Submit can compare the customers.
+            this.txtInvoiceName.PromptReturn += new PromptReturnEventHandler(txtInvoiceName_PromptReturn);
             this.txtCustomBrand.PromptReturn += new PromptReturnEventHandler(txtCustomBrand_PromptReturn);
 
         }
 
 
         /// <summary>
-        /// Runs when a row is picked from the custom brand popup. btnSubmit_Click later replaces
-        /// this field with the editor's Value4DB.
+        /// Runs when a row is picked from the invoice popup and remembers it for the customer
+        /// check in btnSubmit_Click.
+        /// </summary>
+        private void txtInvoiceName_PromptReturn(object sender, PromptReturnArgs e)
+        {
+            try
+            {
+                this.m_invoicePick = new PickedRow((DataRow)e.SelectedDataRow, ColInvoiceName);
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a row is picked from the custom brand popup. The row is only remembered for
+        /// the customer check; the result fields change in btnSubmit_Click alone.
         /// </summary>
         private void txtCustomBrand_PromptReturn(object sender, PromptReturnArgs e)
         {
             try
             { 
-                this.m_strInvoiceDetailID = ((DataRow)e.SelectedDataRow)["InvoiceDetailID"].ToString();
+                // The editor may hold the brand text or the detail id, so both identify the row.
+                this.m_brandPick = new PickedRow((DataRow)e.SelectedDataRow, ColCustomBrand, ColInvoiceDetailID);
                
             }
             catch (Exception ex)
@@ -168,6 +203,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Closes without a result. Rows picked before are dropped with the page, so the caller
+		/// reads back the values it passed in.
+		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			try
@@ -190,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// The custom brand editor's value after Submit, otherwise the value passed to the
+        /// constructor. A pick that was not submitted does not show here.
+        /// </summary>
         public string InvoiceDetailID
         {
             get
@@ -209,7 +252,45 @@
         #endregion 
 
         /// <summary>
-        /// The caller reads the result properties after the page closes.
+        /// Compares the customers of the two picked rows. Returns the message to show when they
+        /// differ, or an empty string when the two values can go together.
+        /// </summary>
+        private string GetCustomerConflict(string strInvoiceValue, string strBrandValue)
+        {
+            string strInvoiceCustomer = GetPickedCustomer(this.m_invoicePick, strInvoiceValue);
+            string strBrandCustomer = GetPickedCustomer(this.m_brandPick, strBrandValue);
+
+            // With an unknown customer on either side there is nothing to compare.
+            if (strInvoiceCustomer == "" || strBrandCustomer == "")
+            {
+                return "";
+            }
+
+            if (strInvoiceCustomer == strBrandCustomer)
+            {
+                return "";
+            }
+
+            return "订单编号所属客户（" + strInvoiceCustomer + "）与生产单号所属客户（"
+                + strBrandCustomer + "）不一致，请重新选择！";
+        }
+
+        /// <summary>
+        /// Returns the customer of a picked row, or an empty string when nothing was picked or the
+        /// editor no longer holds the picked value.
+        /// </summary>
+        private static string GetPickedCustomer(PickedRow pick, string strEditorValue)
+        {
+            if (pick == null || !pick.Matches(strEditorValue))
+            {
+                return "";
+            }
+            return pick.CustomerName;
+        }
+
+        /// <summary>
+        /// The caller reads the result properties after the page closes. The fields are assigned
+        /// only after all checks have passed.
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -221,6 +302,14 @@
                 if (strTmp == "" && strDetailTmp == "")
                 {
                     WinFunction.ShowNormalMessage("请输入订单编号或生产单号！");
+                    return;
+                }
+
+                // The page stays open, so the user can correct either value.
+                string strConflict = GetCustomerConflict(strTmp, strDetailTmp);
+                if (strConflict != "")
+                {
+                    WinFunction.ShowNormalMessage(strConflict);
                     return;
                 }
 
@@ -243,6 +332,46 @@
             // Raises the ready event after the base preparation has run.
             this.OnPageReady(new UIReadyEventArgs());
         }
+
+        /// <summary>
+        /// What the page keeps of a row picked from a popup: the values by which the editor may
+        /// hold it, and the customer it belongs to.
+        /// </summary>
+        private class PickedRow
+        {
+            private readonly List<string> m_values = new List<string>();
+            private readonly string m_strCustomerName;
+
+            public PickedRow(DataRow row, params string[] valueColumns)
+            {
+                foreach (string strColumn in valueColumns)
+                {
+                    string strValue = row[strColumn].ToString().Trim();
+                    // An empty cell would match an empty editor, so it is left out.
+                    if (strValue != "")
+                    {
+                        this.m_values.Add(strValue);
+                    }
+                }
+                this.m_strCustomerName = row[ColCustomerName].ToString().Trim();
+            }
+
+            public string CustomerName
+            {
+                get
+                {
+                    return this.m_strCustomerName;
+                }
+            }
+
+            /// <summary>
+            /// False once the user has cleared the editor or typed another value over the pick.
+            /// </summary>
+            public bool Matches(string strEditorValue)
+            {
+                return this.m_values.Contains(strEditorValue.Trim());
+            }
+        }
     
     }
 }
